The objective-line test can hang forever. To reach a tech word it keeps pressing a key until one is previewed, with no limit. If today's objective asks for no tech word, or typing never brings one into preview, the suite never finishes and never says why.

The title and picture pickers in all three tests have a similar gap. They take the first entry of the craft window's content list without checking that the list has any. An empty folder then fails with an index error, not a readable assertion.

Each of these cases should fail quickly and clearly.

Three tests share this file, and all of them drive the craft panel through the same few moves. They open the titles or pictures window, click its first entry and type words. The third test also needs a tech word in preview, because the T key only styles the word being previewed. Today it reaches that state with a while loop that keeps sending "key A" until some active word with a visible preview has isTech set. The loop has no bound and nothing to stop it.

That is a real hazard for a test. The condition is true only if the article holds a tech word at or after the current position. The first test asserts that the tech count equals todaysObjectiveData.techWordCountPerArticle, so an objective of zero means an article with no tech word at all. The loop then spins forever and the runner hangs with no message. The same thing happens if "key A" stops moving the cursor, for example when every slot is filled. A test that cannot end is worse than one that fails, because it hides which assumption broke.

I want the search bounded by something the test actually knows. Keystrokes are a poor unit: how many "key A" presses a word needs depends on word lengths I have no handle on here. Whole words are a good unit. Play.typeWords(host, n) already types n words. The first test shows that after typeWords the next word is the single previewed one: after 29 words, allWords[29] is previewed. So I type one word at a time and check the preview after each. The article has as many words as panel.allWords holds, and 30 in the first test, so that count is a safe cap. At most it types every slot and then checks once more.

I put this in a small static helper, typeUntilTechWordIsPreviewed, and keep the preview condition in its own expression-bodied predicate so the loop and the final assertion test exactly the same thing. The helper takes the panel and an action that types one word, so it does not depend on the type of the host object; the test passes a lambda over Play.typeWords. After the loop, Assert.True with a message reports when no tech word was previewed. I use the two-argument Assert.True rather than a newer fail helper so the file needs nothing beyond the xUnit calls it already makes.

I also state the precondition plainly in the third test: today's techWordCountPerArticle must be greater than zero. With that assertion, an objective of zero fails at its cause. The helper's message then only covers the rarer case where tech words exist but never come into preview. I keep the comment above the T key and reword it, because "the loop above" no longer describes the code. The rest of the style checks stay as they are: "x 1", "+10" and a single Style(Clone) under the content words.

Two examples with the current lines. With a tech objective of 1 and a tech word in slot 5, the old loop presses A until slot 5 is previewed. The new code types four words and stops, and the style assertions run as before. With a tech objective of 0, the old loop never ends. The new code fails on the precondition straight away. If the precondition were skipped, it would type at most allWords.Count words and fail with the message instead of hanging.

The pickers are the second half of the problem. Every test calls Play.children("Canvas/Craft/Window/Content")[0], the first one twice for titles and twice for pictures. If the folder offers no title or picture, the indexer throws an out-of-range exception and the test does not say what was missing. I fetch the children once into a local and assert NotEmpty on it before taking the first entry. Play.children already feeds SelectMany in the third test, so it is enumerable and NotEmpty accepts it. Nothing changes between the two lookups in the first test, so reading the list once gives the same entry the old code clicked. I also hoist the repeated path into a content constant next to page, since every use of it is in these lines.

Nothing the tests assert gets looser. The title text, the folder counts, the picture texture, the reward sums and the reset checks are all kept. Every other check and its value is unchanged. The only differences in behaviour are that a missing title, picture or tech word now gives a named assertion failure, and that the style test types correct whole words instead of A presses before styling. Styling depends only on which word is previewed, so the bonus line should still read "x 1" and "+10".

One edge case: a tech word in the very first slot. The predicate is checked before any typing, so the helper returns at once with zero words typed, as the old while loop did. At the other end, if the only tech word is the last slot, the helper types up to allWords.Count minus one words. The first test shows that this leaves the last word previewed, so the final check passes.

@@ -6,6 +6,19 @@
 public class CraftTests
 {
     const string page = "Canvas/Craft/Page";
+    const string content = "Canvas/Craft/Window/Content";
+
+    static bool techWordIsPreviewed(CraftPanelController panel) =>
+        panel.allWords.Any(w => w.gameObject.activeSelf && w.previewObject.activeSelf && w.wordData.isTech);
+
+    // Types whole words until a tech word is previewed. Typing stops once every word slot
+    // has been tried, so an article without a tech word ahead fails instead of hanging.
+    static void typeUntilTechWordIsPreviewed(CraftPanelController panel, System.Action typeWord)
+    {
+        for (int typed = 0; typed < panel.allWords.Count && !techWordIsPreviewed(panel); typed++)
+            typeWord();
+        Assert.True(techWordIsPreviewed(panel), "No tech word was previewed after typing every word of the article.");
+    }
 
     [Fact]
     public void anArticleIsWrittenFromAFolderAndPublished()
@@ -23,14 +36,19 @@
 
         int titles = folder.GetTitles().Count;
         host.run("click Canvas/Craft/Window/Titles");
-        var title = Play.children("Canvas/Craft/Window/Content")[0].GetComponent<TitleCraftController>().titleData;
-        Host.click(Play.children("Canvas/Craft/Window/Content")[0]);
+        var titleItems = Play.children(content);
+        // The folder must offer a title; indexing an empty list would hide what is missing.
+        Assert.NotEmpty(titleItems);
+        var title = titleItems[0].GetComponent<TitleCraftController>().titleData;
+        Host.click(titleItems[0]);
         Assert.Equal(VerticalSys.Localization.Localization.Get(title.titleId), Play.text(page + "/Title/Text"));
         // A title placed on the page leaves the folder.
         Assert.Equal(titles - 1, folder.GetTitles().Count);
         host.run("click Canvas/Craft/Window/Pictures");
-        var picture = Play.children("Canvas/Craft/Window/Content")[0].GetComponent<PictureCraftController>().pictureData;
-        Host.click(Play.children("Canvas/Craft/Window/Content")[0]);
+        var pictureItems = Play.children(content);
+        Assert.NotEmpty(pictureItems);
+        var picture = pictureItems[0].GetComponent<PictureCraftController>().pictureData;
+        Host.click(pictureItems[0]);
         Assert.Same(picture.imageFile, Play.get<UnityEngine.UI.RawImage>(page + "/Picture/Image").texture);
 
         int basics = folder.getDefaultWords().Count;
@@ -77,7 +95,9 @@
         var host = Play.writeArticle(out var folder);
         int titles = folder.GetTitles().Count, words = folder.getAllWords().Count;
         host.run("click Canvas/Craft/Window/Titles");
-        Host.click(Play.children("Canvas/Craft/Window/Content")[0]);
+        var titleItems = Play.children(content);
+        Assert.NotEmpty(titleItems);
+        Host.click(titleItems[0]);
         Play.typeWords(host, 3);
         host.run("click " + page + "/NewArticle");
         Assert.True(Host.find(page + "/ResetPopup").activeSelf);
@@ -100,7 +120,9 @@
         Assert.Equal("+25", Play.text(line + "/Points"));
         Assert.False(Play.get<UnityEngine.UI.Image>(line + "/Check").enabled);
         host.run("click Canvas/Craft/Window/Titles");
-        Host.click(Play.children("Canvas/Craft/Window/Content")[0]);
+        var titleItems = Play.children(content);
+        Assert.NotEmpty(titleItems);
+        Host.click(titleItems[0]);
         Assert.True(Play.get<UnityEngine.UI.Image>(line + "/Check").enabled);
         Assert.Equal("scorePlusMat", Play.get<TMPro.TMP_Text>(line + "/Points").fontMaterial.name);
         Assert.Equal(25, host.assets.player.currentRewardData.titleCountReward.Value);
@@ -114,8 +136,10 @@
 
         var panel = Play.get<CraftPanelController>("Canvas/Craft");
         int style = 0;
-        while (panel.allWords.Any(w => w.gameObject.activeSelf && w.previewObject.activeSelf && w.wordData.isTech) == false) host.run("key A");
-        // The loop above types until a tech word is previewed, so T styles a tech word.
+        // Today's objective must ask for a tech word, or no word of the article can be styled.
+        Assert.True(host.assets.redaction.todaysObjectiveData.techWordCountPerArticle.Value > 0);
+        typeUntilTechWordIsPreviewed(panel, () => Play.typeWords(host, 1));
+        // Typing stops as soon as a tech word is previewed, so T styles a tech word.
         host.run("key T");
         style++;
         Assert.Equal("x " + style, Play.text("Canvas/Objectives/Bonus/Current"));
